The InstanceState tests for Update and Delete work on whatever row happens to come first in the table. They fail on an empty table, overwrite or remove data they did not create, and check very little: Update looks at NextTimer alone, and Read relies on Equals. Make every test work on rows it saves itself. Loaded records should be checked field by field, Delete should leave other rows alone, and reading through GetAll should stay covered. New test records should carry a fresh Id and distinct times without fractions of a second, so that exact comparisons are dependable.

Update and Delete both start from GetFirstInstanceState, which takes the first element of manager.GetAll(1) and calls Assert.Fail when the list is empty. So the outcome of these two tests depends on what is in the database before they run. On an empty table neither one reaches the manager call it is named after. On a table with data, Update overwrites the NextTimer of a row it knows nothing about, and Delete removes such a row for good. The comment in Delete already admits that rows have to come from elsewhere for the tests to keep working.

The checks are thin as well. Update compares only NextTimer. If manager.Update blanked Info or reset Status, the test would not notice. Read hands both records to Assert.AreEqual, which goes through the Equals of InstanceState. I have not checked whether that compares every field or just the key, and the test should not depend on the answer.

The plainest cure is for each test to save the record it needs. Read already does this: it builds a record, saves it, and loads it by the Id on the saved instance. Update and Delete can follow the same pattern with calls the fixture already makes. The alternative would be a seeding script or a shared row prepared up front, but that keeps the tests dependent on each other and on their order, which is exactly the trouble today.

Once tests save their own rows, the Id needs attention. A new record has Guid.Empty as its Id. If the key is generated on save, that is harmless. If the mapping keeps the assigned value, every saved record claims the same key and a second one cannot exist beside the first. I want two rows in the Delete test, so a new record should get Guid.NewGuid(). A generated key would probably just replace it, and every lookup reads the Id back from the saved instance, so both arrangements should work. How Save treats a preset Id still has to be confirmed against the mapping.

The times are the other obstacle to exact comparison. DateTime.Now carries ticks of 100 nanoseconds, and a date column commonly keeps less. Take a NextTimer of 10:15:30.1234567. If the column keeps milliseconds, the loaded value is about 10:15:30.123, and the existing Assert.AreEqual on NextTimer fails although the update worked. I could allow a tolerance in the comparison, but that loosens a check that is exact today. Starting from a whole second keeps it exact: 10:15:30 should come back as 10:15:30.

Rounding alone would make Modified, OwnedUntil and NextTimer identical within one record, and a mapping that swaps two of the columns would then pass unseen. So I space them one minute apart. With a base time of 10:15:30, Modified is 10:15:30, OwnedUntil is 10:16:30 and NextTimer is 10:17:30. Any swap now shows up as a mismatch on a named field.

There is a trap in comparing the loaded record with the saved instance. If the manager keeps loaded objects in a session, LoadById may return that very instance, and comparing an object with itself proves nothing. I therefore want an expected record that is never saved. Letting CreateNewInstanceState take the base time makes this easy: two calls with the same time give the same values apart from the Id, which I copy from the saved record. The parameterless form stays and passes the current whole second, so a test or derived fixture that calls it today still compiles.

This does not fully solve the session question. If Update changes a tracked instance and LoadById returns it, the test sees the values in memory whether or not they reached the database. The present test has the same limit. Forcing a fresh read would need something from the manager that I cannot assume exists, so I leave that point to be checked separately.

For the comparison itself I prefer one support procedure that first asserts the loaded record is not null and then compares each of the ten fields that a new record sets, with the field name as the message. A failure then says Info or OwnedUntil instead of printing two objects. Read keeps its Equals assertion and gains this check, because the two answer different questions.

In Update, the new values have to differ from the saved ones, or a lost write could go unnoticed. The saved record has Status 1, Info "Test Te" and NextTimer 10:17:30 in my example. I change them to 2, "Test Up" and 11:15:30. The expected record carries those three and the original values everywhere else. If an update wrongly cleared Info, the present assertion would still pass because NextTimer matches, while the full comparison fails on Info. The direct NextTimer assertion stays too.

In Delete, checking that the removed row is gone is only half of the contract. A delete with too wide a condition would pass that check perfectly. So the test saves two records, deletes the first, asserts that LoadById returns null for it, and then asserts that the second is still there with all its values.

Moving Update and Delete off GetFirstInstanceState would quietly lose the only use of manager.GetAll in these two tests. I do not want to give that up, and the support procedure is protected, so a derived fixture may rely on it. A separate GetAll test saves one record, so the list should not be empty, takes the first row and checks that LoadById yields the same values for it. It cannot insist that the first row is the one just saved, since nothing suggests an ordering, and it only reads rows it did not create.

One consequence is that Update, Delete and GetAll now each leave a saved row behind unless the base fixture rolls its work back, which still has to be checked. I accept that: an extra test row is far less harmful than a deleted real one, and no test depends on the table being empty. The header comment also has to change, since it says that Update and Delete act on the first existing row and describes the old way of filling a record.

@@ -1,9 +1,9 @@
 /*
  * Runs save, load, update and delete round trips for InstanceState records through one
  * InstanceStateManager shared by the fixture's tests, reading rows back with LoadById.
- * CreateNewInstanceState fills every field with fixed values and current times and links no other
- * tables, so Create and Read need no seed data. Update and Delete act on the first existing row
- * instead. Each test catches any exception and reports it through Assert.Fail with its text.
+ * CreateNewInstanceState fills a record with a new Id, fixed values and whole-second times and
+ * links no other tables, so no test needs seed data: each one saves the rows it works on. Each
+ * test catches any exception and reports it through Assert.Fail with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,32 @@
 		#endregion Constructor
 		
 		#region Support Procedures
+		// Whole seconds, because a stored time may be less precise than DateTime.Now.
+		protected DateTime GetWholeSecondNow()
+		{
+		    DateTime now = DateTime.Now;
+		    return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
 		protected InstanceState CreateNewInstanceState()
 		{
+		    return CreateNewInstanceState(GetWholeSecondNow());
+		}
+		// Two calls with the same time give records that differ in Id only.
+		protected InstanceState CreateNewInstanceState(DateTime now)
+		{
 		        InstanceState businessObject = new InstanceState();
-		        businessObject.Id = Guid.Empty;
+		        businessObject.Id = Guid.NewGuid();
 		        businessObject.State = null;
 		        businessObject.Status = 1;
 		        businessObject.Unlocked = 74;
 		        businessObject.Blocked = 27;
 		        businessObject.Info = "Test Te";
-		        // Modified, OwnedUntil and NextTimer each call DateTime.Now separately, so the
-		        // three times can differ slightly.
-		        businessObject.Modified = DateTime.Now;
+		        // Modified, OwnedUntil and NextTimer are kept apart, so that mixed up columns
+		        // can be seen.
+		        businessObject.Modified = now;
 		        businessObject.OwnerID = Guid.Empty;
-		        businessObject.OwnedUntil = DateTime.Now;
-		        businessObject.NextTimer = DateTime.Now;
+		        businessObject.OwnedUntil = now.AddMinutes(1);
+		        businessObject.NextTimer = now.AddMinutes(2);
 		        return businessObject;
 		}
 		protected InstanceState GetFirstInstanceState()
@@ -51,6 +62,20 @@
 		    if(itemList.Count == 0)
 		        Assert.Fail("All tables must have at least one row for unit tests to succeed.");
 		    return itemList[0];}
+		protected void AssertSameValues(InstanceState expected, InstanceState actual)
+		{
+		    Assert.IsNotNull(actual, "No row was found for the Id.");
+		    Assert.AreEqual(expected.Id, actual.Id, "Id");
+		    Assert.AreEqual(expected.State, actual.State, "State");
+		    Assert.AreEqual(expected.Status, actual.Status, "Status");
+		    Assert.AreEqual(expected.Unlocked, actual.Unlocked, "Unlocked");
+		    Assert.AreEqual(expected.Blocked, actual.Blocked, "Blocked");
+		    Assert.AreEqual(expected.Info, actual.Info, "Info");
+		    Assert.AreEqual(expected.Modified, actual.Modified, "Modified");
+		    Assert.AreEqual(expected.OwnerID, actual.OwnerID, "OwnerID");
+		    Assert.AreEqual(expected.OwnedUntil, actual.OwnedUntil, "OwnedUntil");
+		    Assert.AreEqual(expected.NextTimer, actual.NextTimer, "NextTimer");
+		}
     	#endregion Support Procedures
 	
 		#region Unit Tests
@@ -76,13 +101,18 @@
 		{
 		    try
 		    {
-    		    InstanceState businessObject = CreateNewInstanceState();
+    		    DateTime now = GetWholeSecondNow();
+    		    InstanceState businessObject = CreateNewInstanceState(now);
     		    // Create a new object using a business object
     		    manager.Save(businessObject);
     		    // Looks up the row by the Id on the saved instance and compares it with
     		    // InstanceState's Equals.
     		    InstanceState newBusinessObject = manager.LoadById(businessObject.Id);
 		        Assert.AreEqual(businessObject, newBusinessObject);
+		        // LoadById may return the saved instance, so compare with a separate record too.
+		        InstanceState expected = CreateNewInstanceState(now);
+		        expected.Id = businessObject.Id;
+		        AssertSameValues(expected, newBusinessObject);
 		    }
 		    catch (Exception ex)
 		    {
@@ -94,17 +124,43 @@
 		{
 		    try
 		    {
-    		    InstanceState businessObject = GetFirstInstanceState();
-    			businessObject.NextTimer = DateTime.Now;
+    		    DateTime now = GetWholeSecondNow();
+    		    InstanceState businessObject = CreateNewInstanceState(now);
+    		    manager.Save(businessObject);
+    		    // The new values differ from the saved ones, so that a lost write can be seen.
+    		    businessObject.Status = 2;
+    		    businessObject.Info = "Test Up";
+    		    businessObject.NextTimer = now.AddHours(1);
     		    manager.Update(businessObject);
     		    	    
     		    // Ensure the values in the object returned from the new call 
     		    // match the values in the object we first created and populated
     		    InstanceState newBusinessObject = manager.LoadById(businessObject.Id);
-		        // Only NextTimer is compared, against the DateTime.Now value assigned before
-		        // Update.
+		        // Status, Info and NextTimer must hold the new values, every other field the
+		        // saved one.
+		        InstanceState expected = CreateNewInstanceState(now);
+		        expected.Id = businessObject.Id;
+		        expected.Status = 2;
+		        expected.Info = "Test Up";
+		        expected.NextTimer = now.AddHours(1);
+		        AssertSameValues(expected, newBusinessObject);
 		        Assert.AreEqual(businessObject.NextTimer, newBusinessObject.NextTimer);       
     		} 
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		}
+		[Test]
+		public void GetAll()
+		{
+		    try
+		    {
+    		    manager.Save(CreateNewInstanceState());
+    		    // Any row may come first, but LoadById must give the same values for it.
+    		    InstanceState businessObject = GetFirstInstanceState();
+    		    AssertSameValues(businessObject, manager.LoadById(businessObject.Id));
+		    }
 		    catch (Exception ex)
 		    {
 		        Assert.Fail(ex.ToString());
@@ -115,9 +171,11 @@
 		{
 		    try
 		    {
-    		    // Deletes a real row on each run, so Update and Delete need rows added elsewhere
-    		    // to keep working.
-    		    InstanceState businessObject = GetFirstInstanceState();
+    		    DateTime now = GetWholeSecondNow();
+    		    InstanceState businessObject = CreateNewInstanceState(now);
+    		    InstanceState otherObject = CreateNewInstanceState(now);
+    		    manager.Save(businessObject);
+    		    manager.Save(otherObject);
     		    
     		    //Delete the first object
     		    manager.Delete(businessObject);
@@ -125,6 +183,10 @@
     		    //Ensure that deleted object no longer exists
     		    businessObject = manager.LoadById(businessObject.Id);
     		    Assert.IsNull(businessObject);
+    		    //Ensure that the other object is still there, unchanged
+    		    InstanceState expected = CreateNewInstanceState(now);
+    		    expected.Id = otherObject.Id;
+    		    AssertSameValues(expected, manager.LoadById(otherObject.Id));
     		}
 		    catch (Exception ex)
 		    {
